A hydro probe's node in the hardware view announces its children while it is still being built. Anything that reacts to the first data entity by asking for the children gets an incomplete list without the pole gap group. It also announces a missing child whenever no suitable node could be built for a data entity or for the pole gap group, although that child never appears among the probe's children. Announcements and children should agree: the probe has its full set of children before the first announcement, and only real children are announced, in today's order.

The constructor does two jobs at once. For each entry in `HydroDataEntities` it calls `CreateDataEntityTreeNode`, which builds a node, stores it and immediately calls `NotifyChildAdded`. Only after that loop does `CreatePoleGapGroupTreeNode` do the same for the group. So each announcement describes a probe node that is only partly assembled, and what `GetChildren` can return depends on how far the constructor has got.

Take a probe with two data entities, A and B, and a pole gap group G, all of which build normally. Under the present lines, the announcement of A happens when the list holds only A and `m_poleGapGroupNode` is still null, so `GetChildren` gives one child at that moment. At the announcement of B it gives two, and only at the announcement of G does it give all three. With the new lines, all three nodes exist before A is announced, so the answer is A, B, G at every one of the three announcements.

The second fault sits in the casts. Both build calls end in `as`, which yields null when the factory hands back nothing or a node of another type. The present code ignores that possibility: the null goes into `m_dataEntities` and straight into `NotifyChildAdded`. `GetChildren` then hides it, because `OfType` skips null entries and the `is T` test fails for a null group. If B does not yield a `HierarchicalTreeNode`, the probe announces A, null and G, yet reports only A and G as children. With the new lines it announces A and G, which is exactly what it reports.

There is a related consequence when building fails outright. If the factory throws on B today, A has already been announced as a child of a probe whose constructor never completes. Separating building from announcing means the exception still leaves the constructor just as it does now, but no announcement has gone out for a node that nobody will ever hold.

I therefore let the two create methods only build and store, and put the announcing into one private method, `AnnounceChildren`, called as the last step of the constructor. It walks the data entities first and then the group, which keeps the present order of announcements. The smaller alternative is to leave the calls where they are and check for null before each one. That cures the empty announcements but not the incomplete list seen during the early ones, so it solves only half the problem.

Another option is to have `AnnounceChildren` loop over `GetChildren` itself, so that the two could never drift apart. I decide against it because it means choosing a type argument whose constraints come from the base class, and calling an overridable method from the constructor. Reading the two fields directly is plainer, and the comment in `GetChildren` ties its order to the announcing method.

The list's element type has to follow. `m_dataEntities` is declared as a list of `IHierarchicalTreeNode`, but the only thing ever added to it is the result of a cast to `HierarchicalTreeNode`, and that is the static type `NotifyChildAdded` receives today. Since the announcing loop now takes its nodes from the list, I declare the list as `List<HierarchicalTreeNode>`, so the call keeps the same argument type. The field is private, and `OfType<T>` filters by runtime type, so the children returned do not depend on this declaration. The old remark that `OfType` drops null entries loses its point, because null entries are no longer stored.

For callers, the constructor keeps its signature, and the layer node that creates probes with a graph node and a factory needs no adjustment. What can be noticed is the timing: announcements now come together after all the building, and none carries null. How `NotifyChildAdded` reaches its listeners is the base class's business. Probably few can be attached this early, but the probe should not depend on that to be consistent. A probe with no data entities still announces its group, and one with neither announces nothing at all.

A test should pin down three things, given a way to observe announcements and to control what the factory builds. First, with two entities and a group, the children asked for during the first announcement already number three. Second, with one entity that yields no usable node, the announced nodes equal the returned children, in the same order and without null. Third, a build failure on a later child leaves no announcement behind. Whether the factory can easily be substituted in a test still has to be checked, since the children are built through `ConfiguratorTreeFactory.Instance`.

@@ -3,6 +3,8 @@
  * it and sets its parent. Its children are nodes for the probe's data entities, built through the
  * tree factory, followed by one pole gap group node. The displayed name comes straight from the
  * probe's configurator name, which the parent layer fills in and announces when numbering probes.
+ * All children are built before the first of them is announced, and only nodes that really became
+ * children are announced, in the order in which they are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,10 @@
 
     internal class HydroProbeTreeNode : HierarchicalTreeNode<Nodes.Hardware.GraphNodes.HydroProbeGraphNode, HydroProbe, HydroLayerTreeNode> {
 
-        private readonly List<IHierarchicalTreeNode> m_dataEntities;
+        /// <summary>
+        /// Holds only nodes that could be built; an entity without a suitable node has no entry.
+        /// </summary>
+        private readonly List<HierarchicalTreeNode> m_dataEntities;
         private HydroPoleGapGroupTreeNode m_poleGapGroupNode;
 
         /// <summary>
@@ -45,13 +50,17 @@
 
         public HydroProbeTreeNode( Nodes.Hardware.GraphNodes.HydroProbeGraphNode hydroProbeGraphNode, IConfiguratorTreeFactory factory )
             : base( hydroProbeGraphNode, ConfigurationView.Hardware, factory ) {
-            m_dataEntities = new List<IHierarchicalTreeNode>( hydroProbeGraphNode.ConfigurationObject.HydroDataEntities.Count );
+            m_dataEntities = new List<HierarchicalTreeNode>( hydroProbeGraphNode.ConfigurationObject.HydroDataEntities.Count );
 
             foreach( HydroDataEntity hydroDataEntity in hydroProbeGraphNode.ConfigurationObject.HydroDataEntities ) {
                 CreateDataEntityTreeNode( hydroDataEntity );
             }
 
             CreatePoleGapGroupTreeNode( hydroProbeGraphNode.ConfigurationObject.PoleGapGroup );
+
+            // Only now is the set of children complete, so whoever reacts to an announcement by
+            // asking for the children gets all of them.
+            AnnounceChildren();
         }
 
         protected override Type[] GetPaneTypes() {
@@ -59,7 +68,8 @@
         }
 
         protected override IEnumerable<T> GetChildren<T>() {
-            // Data entities come first; OfType also drops any null entries.
+            // Data entities come first, then the pole gap group; AnnounceChildren keeps to the
+            // same order.
             var nodes = m_dataEntities.OfType<T>().ToList();
             // The cast via object is needed for the generic T; a null group is not added.
             if( m_poleGapGroupNode is T ) {
@@ -71,14 +81,30 @@
 
         private void CreateDataEntityTreeNode( HydroDataEntity hydroDataEntity ) {
             var dataNode = ConfiguratorTreeFactory.Instance.BuildHierarchicalNode( hydroDataEntity, ConfigurationView.Hardware, true ) as HierarchicalTreeNode;
-            m_dataEntities.Add( dataNode );
-
-            NotifyChildAdded( dataNode );
+            // Without a suitable node the entity is no child of the probe, so it is not kept and
+            // therefore not announced either.
+            if( dataNode != null ) {
+                m_dataEntities.Add( dataNode );
+            }
         }
 
         private void CreatePoleGapGroupTreeNode( HydroPoleGapGroup poleGapGroup ) {
+            // Stays null if no suitable node could be built.
             m_poleGapGroupNode = ConfiguratorTreeFactory.Instance.BuildHierarchicalNode( poleGapGroup, ConfigurationView.Hardware, true ) as HydroPoleGapGroupTreeNode;
-            NotifyChildAdded( m_poleGapGroupNode );
+        }
+
+        /// <summary>
+        /// Announces each child once, data entities first and the pole gap group last. To be called
+        /// only after all children have been built.
+        /// </summary>
+        private void AnnounceChildren() {
+            foreach( HierarchicalTreeNode dataNode in m_dataEntities ) {
+                NotifyChildAdded( dataNode );
+            }
+
+            if( m_poleGapGroupNode != null ) {
+                NotifyChildAdded( m_poleGapGroupNode );
+            }
         }
     }
 }
